The column helpers for hand-written SQL only understand a lambda that points at one property. A query that selects or groups by several columns of one model has to repeat a helper call per column, and x => new { x.Id, x.Name } is refused with an ArgumentException. I want to give one lambda naming several columns and get back, in the lambda's order, either the property names or the quoted column names. Quoted names should be usable bare, with the table name or with a table alias, and an alias written on a single column must win. Everything that takes one property today must behave as before.

The class exists to turn column lambdas into names for SQL text, but its unit is always a single property. GetMemberNameFromExpression passes expression.Body to GetMember, throws an ArgumentException if the result is null, and otherwise returns member.Member.Name. The typed GetQuotedColumnName builds on that and hands the one name to the dialect provider's Column. Nothing here can say "these four columns of this model", although that is what a select list or a group by usually needs.

The body of x => new { x.Id, x.Name } is a construction with two arguments, not a member access. GetMember has one return value and one alias to give out, so it has no sensible answer for that shape and the caller gets the exception. The cause is therefore the shape of the helper, not a missing case in it: returning the first argument would silently drop the second column, which is worse than refusing. The splitting has to happen before GetMember is asked anything.

So I put a step in front: GetColumnBodies takes a lambda body and returns the expressions for the individual columns. An anonymous object yields its arguments, an initialised array yields its elements, and anything else is passed on as its own only part. Each part then goes through the same GetMember as today, so conversions and aliases are read per column by the code that already reads them for one. SelectColumns combines the two steps and lets each public method decide what to make of a name and its alias.

I leave the single-property methods strict. It would be possible to make GetMemberNameFromExpression accept several columns and return something joined, but its contract is one name, and the WBIds extensions pass filterColumn3 and filterColumn6 to it and need exactly that. Its check and message move into GetRequiredMember, which receives the whole lambda as well as the part, so the text still ends with the complete expression. For one property the same body reaches GetMember and the same name comes back.

The new methods take Expression<Func<T, object>>. With a second type parameter a caller could not write the model type alone and leave the anonymous type to be inferred, since C# has no partial inference, and an anonymous type cannot be spelled out. The price is that a value-type property arrives wrapped in a conversion to object. GetColumnBodies peels Convert nodes off the outside before it looks at the shape, so x => x.Id still gives one part, and an array or anonymous object is recognised whether or not it is wrapped.

Prefixes need a rule. The class summary already documents x => Sql.TableAlias(x.Col, "a") as the way a lambda carries an alias, so in a list each column must keep its own. In the form with includeTableName, an aliased column goes through GetQuotedTableAndColumnName with that alias, and every other column goes to Column with the flag, just like the single form. A second form takes customTableAlias for the whole list, since wrapping every column of a joined table is tedious; an alias in the lambda still wins. If null is passed there, the table name is used, which matches the optional parameter of GetQuotedTableAndColumnName.

Take x => new { x.Id, Name = Sql.TableAlias(x.Name, "a") } on a model whose columns are named like its properties, with a dialect that quotes in double quotes. Today GetMemberNameFromExpression throws "Expression must point at a property, e.g. x => x.Id: " followed by the lambda. With the new methods the member names are Id and Name, the quoted names are "Id" and "a"."Name", and with customTableAlias "o" they are "o"."Id" and "a"."Name". A plain x => x.Id gives Id from the old method before and after, and a one-element array from the new one.

Some shapes must not slip through. An ordinary constructor call carries no Members, so it is not mistaken for a column list. An array created by size keeps its bound in Expressions too, which is why I check for NewArrayInit. Empty lists are not split either; they fall to the default branch and end in the ArgumentException, because an empty select list would only surface later as broken SQL. A list with one bad element, such as a constant, throws as a whole. The name on the left in an anonymous object is ignored: Name = x.Title means the Title column.

Tests should pin the order, both the anonymous and the array form, a value-type property on its own, the table prefix, the list-wide alias with one column overriding it, and the exception for an empty list and for a constant element. One test should also hold the old method to its refusal of a two-column lambda, message included. A model with a renamed column is worth having too, because member names must stay property names while the quoted form should follow the model.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ServiceStack.OrmLite;
 
 namespace WorkBook.Shared.ServiceModel.Static.OrmLite
 {
     /// <summary>
-    /// Names of tables and columns for hand-written SQL: the property a column lambda points at, the
+    /// Names of tables and columns for hand-written SQL: the property or properties a column lambda points at, the
     /// table alias it carries (x => Sql.TableAlias(x.Col, "a")), and quoted table and column names of a
     /// model under the current dialect.
     /// </summary>
@@ -13,10 +15,13 @@
     {
         public static string GetMemberNameFromExpression<T, TProp>(this Expression<Func<T, TProp>> expression)
         {
-            var member = GetMember(expression.Body, out _);
-            if (member == null)
-                throw new ArgumentException("Expression must point at a property, e.g. x => x.Id: " + expression);
-            return member.Member.Name;
+            return GetRequiredMember(expression, expression.Body, out _).Member.Name;
+        }
+
+        /// <summary>Names of all properties that x => new { x.Id, x.Name } points at, in the order of the lambda.</summary>
+        public static string[] GetMemberNamesFromExpression<T>(this Expression<Func<T, object>> expression)
+        {
+            return SelectColumns(expression, (name, alias) => name);
         }
 
         /// <summary>The value of the property that the lambda points at, read from the object.</summary>
@@ -30,6 +35,37 @@
         {
             GetMember(expression.Body, out var alias);
             return alias;
+        }
+
+        private static string[] SelectColumns<T>(Expression<Func<T, object>> columns, Func<string, string, string> select)
+        {
+            return GetColumnBodies(columns.Body).Select(body =>
+            {
+                var member = GetRequiredMember(columns, body, out var alias);
+                return select(member.Member.Name, alias);
+            }).ToArray();
+        }
+
+        /// <summary>The parts of new { x.Id, x.Name } or new object[] { x.Id, x.Name }; any other body is its own only part.</summary>
+        private static IEnumerable<Expression> GetColumnBodies(Expression body)
+        {
+            while (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+            switch (body)
+            {
+                case NewExpression created when created.Members?.Count > 0:
+                    return created.Arguments;
+                case NewArrayExpression array when array.NodeType == ExpressionType.NewArrayInit && array.Expressions.Count > 0:
+                    return array.Expressions;
+                default:
+                    return new[] { body };
+            }
+        }
+
+        private static MemberExpression GetRequiredMember(LambdaExpression expression, Expression body, out string alias)
+        {
+            return GetMember(body, out alias)
+                ?? throw new ArgumentException("Expression must point at a property, e.g. x => x.Id: " + expression);
         }
 
         private static MemberExpression GetMember(Expression body, out string alias)
@@ -68,6 +104,19 @@
         public static string GetQuotedColumnName<T, TProp>(this Expression<Func<T, TProp>> column, bool includeTableName = false) =>
             OrmLiteConfig.DialectProvider.Column<T>(column.GetMemberNameFromExpression(), includeTableName);
 
+        /// <summary>
+        /// Quoted names of all columns that x => new { x.Id, x.Name } points at, in the order of the lambda.
+        /// A column that carries its own alias is "alias"."Column", whatever includeTableName says.
+        /// </summary>
+        public static string[] GetQuotedColumnNames<T>(this Expression<Func<T, object>> columns, bool includeTableName = false) =>
+            SelectColumns(columns, (name, alias) => alias != null
+                ? name.GetQuotedTableAndColumnName<T>(alias)
+                : OrmLiteConfig.DialectProvider.Column<T>(name, includeTableName));
+
+        /// <summary>The same with customTableAlias before each column that carries no alias of its own.</summary>
+        public static string[] GetQuotedColumnNames<T>(this Expression<Func<T, object>> columns, string customTableAlias) =>
+            SelectColumns(columns, (name, alias) => name.GetQuotedTableAndColumnName<T>(alias ?? customTableAlias));
+
         /// <summary>"Table"."Column" (or "alias"."Column") for a property or column name of T.</summary>
         public static string GetQuotedTableAndColumnName<T>(this string fieldName, string customTableAlias = null)
         {
